The ending of the whale fight does not recover cleanly when one part of it fails. If something throws just after the finale is recorded as started, the hull position or the blow to the ship can be lost for good. A ship cleanup that keeps failing also freezes the whale's swim and stops the hunt from ever finishing. Each part of the ending should be retried until it succeeds, without undoing, repeating or blocking parts that can go on without it. The warning should say which part failed. An ending without failures must play exactly as today.

The finale tick does six different jobs inside a single try block: it records the start, captures the whale's pose and the hull position, damages the hull, publishes the ending flag and time, dooms the ship, and moves the whale until the hunt finishes. Any exception lands in one catch, which sets one shared retry time two seconds ahead. The next attempt then begins at the top, as though every job could safely be repeated or skipped.

That assumption fails first at the start. StartFinale runs before anything is stored, and the whole opening block is guarded by hunt.Finale being null. Once the start is recorded, the block is probably never entered again. Whatever had not happened by the time of the exception is therefore not postponed but dropped, even though the warning calls it a deferred checkpoint.

Take a hull with 800 health out of 1000. The opening should deal 620 damage and leave 180. If ApplyDamage throws before it takes effect, today's code waits two seconds, finds a finale already present, skips the block and leaves the hull at 800 until the ship is doomed. With the blow tracked separately, the retry computes 620 again and the hull drops to 180 as intended.

The stored positions have the same weakness. If the ship lookup throws, eh_endHull is never written and the swim falls back to EternalHuntArena.ShipPoint. A missing eh_endPosition would be worse, because its fallback is boss.transform.position, which the swim itself moves. The origin would then follow the whale on every tick, and the scripted path would be added onto its own result.

For the pose, the simplest cure is ordering. I store position, yaw and hull position first and call StartFinale last. A throw before the start leaves the finale unstarted, so the next try captures everything afresh. A throw from inside StartFinale after it has recorded the start does no harm, since the pose is already there. If the start is refused, the keys are simply overwritten on the next tick with the whale's pose at that moment.

The hull blow cannot be moved ahead of the start in the same way, because a refused start would then leave a crippled ship with no ending. It needs its own memory, so I keep an eh_hullStruck flag in the boss ZDO beside the other finale flags. The formula makes a retry harmless: if the damage landed and something threw afterwards, the hull stands at 180, and 180 minus 180 gives 0.

The doom step has a subtler version of the problem. DoomShip commits to the hunt state, then CleanupShip runs, then eh_shipDoomed is set. If the cleanup throws, the retry asks DoomShip again, and whether it answers true a second time is something I would have to check. I avoid depending on that by writing eh_shipCondemned once DoomShip has agreed, so later attempts go straight to the cleanup.

The second half of the trouble is blocking. Suppose CleanupShip throws every time from age 18. Today each attempt stops there, so MovePosition and MoveRotation are not reached and the whale hangs where it was. At 36.4 seconds FinishFinale sits behind the same exception, so the hunt does not finish while the fault lasts. Once the steps are separate, the whale keeps swimming and the finish is requested on time, while the cleanup retries every two seconds.

I considered giving each job its own try and catch, but six copies of the same pause and warning would drift apart. A small helper that runs one step, returns whether it succeeded and keeps a pause time per step says the rule once. The retry times stay static and shared by every boss, as the single one is now. Only the scope of a pause narrows, from the whole finale to one step.

Not every step can be independent. Nothing can happen until the finale has started, so the tick returns while hunt.Finale is still null, exactly as it does today after a refusal. The swim, the doom and the finish also wait for the ending flag and start time to be written, because clients use that flag to begin their own view, and moving the whale before they know would look wrong. The hull blow is the exception: its failure holds nothing back.

In the trouble-free case the order within a tick stays what it is: start, hull damage, flag and time, doom, movement, finish. I keep the damage ahead of the flag deliberately, since other code asks whether the ending has started and may treat the ship differently once it has. The tick still returns false only when the finale is not ready, so the boss, which stops its own update on true, behaves as before.

An ending already running on a saved world has neither new flag. The hull step then runs once more, normally finding a hull at or below 18 percent and applying 0. Only a ship repaired above that would be brought back down. If eh_shipDoomed is already set, the blow is dropped altogether. If there is no hull when the step runs, it is marked done, which matches today's single attempt. The existing keys keep their names and meaning.

The cost is a few small delegate allocations per tick while the ending runs, which I accept for a sequence that lasts well under a minute. The warning keeps its prefix and wording but gains the step name, because two steps can now fail side by side and identical lines would hide that. Each step can warn at most once every two seconds, so a persistent fault stays as quiet as it is now.

Tests should make one collaborator throw at a time. A throw at the first damage call must still end with the hull at 180 from 800, and a second run must deal 0. A cleanup that throws once must be called again even if DoomShip would refuse a repeat. A cleanup that always throws must not stop movement or the finish at 36.4. A refused start must leave the ending flag unset and the hull untouched. It still has to be checked that CleanupShip tolerates being called again after a partial failure.

@@ -280,51 +280,70 @@
     internal static class EternalFinale
     {
         /// <summary>
-        /// Shared by every boss; after a failure, all finale ticks pause for 2 s.
-        /// </summary>
-        private static float retryAt;
+        /// The separately retried parts of the finale, in the order Tick runs them.
+        /// </summary>
+        private enum Step { Open, Hull, Announce, Doom, Swim, Finish }
+
+        /// <summary>
+        /// Unscaled time until which each step is paused, indexed by Step and shared by every boss.
+        /// </summary>
+        private static readonly float[] retryAt = new float[6];
 
         internal static bool Started(ZDO z) => z?.GetBool("eh_ending", false) ?? false;
 
         /// <summary>
         /// Returns false only while the finale is not ready; otherwise it returns true, even while
-        /// paused or after an error.
+        /// a step is paused or has failed. Steps retry on their own, but the ones after Open and
+        /// Announce wait until those two have succeeded.
         /// </summary>
         internal static bool Tick(WhiteWhaleBoss boss)
         {
             HuntRecord hunt = EternalHuntCombat.Record(boss.Data);
             if (hunt?.Boarding?.FinaleReady != true) return false;
-            if (Time.unscaledTime < retryAt) return true;
-            try
-            {
-                var state = EternalHunt.Instance.State;
-                // First successful tick: records the whale's pose and the hull position, then
-                // damages the hull by its current health minus 18 % of m_health. Example: 800
-                // current of 1000 gives 620 damage.
-                if (hunt.Finale == null)
+            if (hunt.Finale == null)
+            {
+                // The whale's pose and the hull position are stored before the start is recorded,
+                // so a started finale always has them. A refused or failed start stores them afresh.
+                Attempt(Step.Open, () =>
                 {
-                    if (!state.StartFinale(hunt.Id, MobySession.Now)) return true;
                     boss.Data.Set("eh_endPosition", boss.transform.position);
                     boss.Data.Set("eh_endYaw", boss.transform.eulerAngles.y);
-                    hunt = state.Find(hunt.Id);
                     Ship hull = EternalHuntCombat.Ship(hunt.Id);
-                    WearNTear wear = hull?.GetComponent<WearNTear>();
                     boss.Data.Set("eh_endHull", hull != null ? hull.m_body.position : EternalHuntArena.ShipPoint);
+                    EternalHunt.Instance.State.StartFinale(hunt.Id, MobySession.Now);
+                });
+                hunt = EternalHuntCombat.Record(boss.Data);
+                if (hunt?.Finale == null) return true;
+            }
+            // Damages the hull once by its current health minus 18 % of m_health. Example: 800
+            // current of 1000 gives 620 damage; a retry after that has landed gives 0.
+            if (!boss.Data.GetBool("eh_hullStruck", false) && !boss.Data.GetBool("eh_shipDoomed", false))
+                Attempt(Step.Hull, () =>
+                {
+                    WearNTear wear = EternalHuntCombat.Ship(hunt.Id)?.GetComponent<WearNTear>();
                     if (wear != null) wear.ApplyDamage(Mathf.Max(0f,
                         wear.m_nview.GetZDO().GetFloat(ZDOVars.s_health, wear.m_health) -
                         wear.m_health * 0.18f), null);
-                }
+                    boss.Data.Set("eh_hullStruck", true);
+                });
+            if (!Attempt(Step.Announce, () =>
+            {
                 MobyStoredTime.WriteMobyTime(boss.Data, "eh_endTime", hunt.Finale.Began);
                 boss.Data.Set("eh_ending", true);
-                float age = (float)(MobySession.Now - hunt.Finale.Began);
-                // After 18 s, the ship is doomed and cleaned up once, guarded by the eh_shipDoomed
-                // flag.
-                if (age >= 18f &&
-                    !boss.Data.GetBool("eh_shipDoomed", false) && state.DoomShip(hunt.Id, MobySession.Now))
-                {
-                    EternalHuntArena.CleanupShip(hunt.Id);
-                    boss.Data.Set("eh_shipDoomed", true);
-                }
+            })) return true;
+            float age = (float)(MobySession.Now - hunt.Finale.Began);
+            // After 18 s, the ship is doomed and cleaned up once, guarded by the eh_shipDoomed
+            // flag. eh_shipCondemned lets a failed cleanup be retried without dooming it again.
+            if (age >= 18f && !boss.Data.GetBool("eh_shipDoomed", false)) Attempt(Step.Doom, () =>
+            {
+                if (!boss.Data.GetBool("eh_shipCondemned", false) &&
+                    !EternalHunt.Instance.State.DoomShip(hunt.Id, MobySession.Now)) return;
+                boss.Data.Set("eh_shipCondemned", true);
+                EternalHuntArena.CleanupShip(hunt.Id);
+                boss.Data.Set("eh_shipDoomed", true);
+            });
+            Attempt(Step.Swim, () =>
+            {
                 Vector3 origin = boss.Data.GetVec3("eh_endPosition", boss.transform.position);
                 Quaternion rotation = Quaternion.Euler(0f, boss.Data.GetFloat("eh_endYaw", 0f), 0f);
                 Vector3 storedHull = boss.Data.GetVec3("eh_endHull", EternalHuntArena.ShipPoint);
@@ -341,16 +360,31 @@
                 boss.Data.Set("eh_speed", boss.Speed);
                 boss.Character.m_body.MovePosition(worldPosition);
                 boss.Character.m_body.MoveRotation(worldRotation);
-                // The hunt state is told the finale has finished from 36.4 s on.
-                if (age >= 36.4f)
-                    state.FinishFinale(hunt.Id, MobySession.Now);
+            });
+            // The hunt state is told the finale has finished from 36.4 s on.
+            if (age >= 36.4f)
+                Attempt(Step.Finish, () => EternalHunt.Instance.State.FinishFinale(hunt.Id, MobySession.Now));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step unless it is paused. Returns false if it was paused or threw; a throw is
+        /// logged and pauses that step alone for 2 s.
+        /// </summary>
+        private static bool Attempt(Step step, Action work)
+        {
+            if (Time.unscaledTime < retryAt[(int)step]) return false;
+            try
+            {
+                work();
+                return true;
             }
             catch (Exception e)
             {
-                retryAt = Time.unscaledTime + 2f;
-                Debug.LogWarning("[ETERNAL ENDING] Checkpoint deferred safely: " + e.Message);
-            }
-            return true;
+                retryAt[(int)step] = Time.unscaledTime + 2f;
+                Debug.LogWarning("[ETERNAL ENDING] Checkpoint deferred safely (" + step + "): " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
